A page's clean-up does not run for a control that its window has already disposed. Each time the settings window closes and the page is opened again, the preparation runs afresh for a new control, but what the previous one set up is never taken back. Stopping the plugin after the window has closed skips the clean-up as well. Anything hooked to longer-lived objects therefore piles up. Every preparation should be matched by exactly one clean-up, when the control is disposed or when the plugin stops, whichever comes first, and stopping twice must not repeat it.

The template gives a page two hooks that belong together: Prepare, which sets up a freshly made control, and UnPrepare, which takes that back. The BaseControl getter runs Prepare every time it makes a control, and it makes one whenever there is none yet or the current one is disposed. A settings page can thus go through several controls in the life of one plugin, one for each time its window is opened.

UnPrepare, in contrast, is called from Stop, and only if IsPrepared holds. IsPrepared requires a control that exists and is not disposed. Once the window has closed and taken the control with it, that condition is false, so Stop does nothing. The getter does not help either: on finding a disposed control it overwrites the field with a new one and prepares that, without a word to the page about the old one. The only control that ever gets its clean-up is one still alive at Stop.

Take a plugin whose window is opened and closed three times before Stop. Under the present lines Prepare runs three times and UnPrepare never, because the third control is disposed too. If the third window is still open at Stop, the count is three to one. With the new lines it is three to three in both cases, and in the first case each clean-up happens as its window closes instead of being left to the end.

How much this hurts depends on what a page hooks up. A handler on the control itself, such as the one PluginManageDocumentNumberTypes puts on BaseControl.Changed, goes away with the control. A subscription to something that outlives the window does not: it keeps firing, once more per opening, and its handler probably reaches for BaseControl, which may quietly build a new control nobody shows. PluginManageAssessments overrides UnPrepare, so at least one page relies on being told when to let go.

The right moment is the control's Disposed event, which the getter can subscribe to as soon as it has made the control and before Prepare runs. The alternative the getter itself suggests is to call UnPrepare there, just before replacing a disposed control. That is too late, since the leftovers would stay active until the page is opened again, and Stop would need a case of its own. It is also awkward: an UnPrepare that reads BaseControl would find the control disposed and re-enter the getter. HandleDestroyed is no substitute, because Windows Forms also destroys a handle merely to recreate it.

Windows Forms raises Disposed from within Dispose, before IsDisposed turns true. An UnPrepare that reads BaseControl at that point therefore still gets the very control that Prepare worked on, and no replacement is made. What does differ from a clean-up at Stop is that the child controls are already disposed by then. Removing handlers is fine in that state, but an override that reads values from child controls might not be, so the existing overrides still have to be checked for that. I want the comment on UnPrepare to say so plainly.

Two callers of the clean-up means it needs to know whether it is still owed. IsPrepared cannot answer that, as it only describes the control: it stays true after Stop while the window is open. Changing its meaning would alter how a stopped page with a live control behaves, which is not the point here. So I keep it as it is and put a separate private property, IsUnPrepareDue, next to it, set just before Prepare and cleared just before UnPrepare. Stop and the Disposed handler both go through one small method that looks at it.

That settles the orderings. Stop with the window open cleans up at once, and the later disposal finds nothing due. Disposal first, then Stop, is the mirror image. Calling Stop twice on a live control runs UnPrepare twice today and once afterwards. A plugin whose control was never made still gets no clean-up. Clearing the mark before the call also means an UnPrepare that throws is not tried a second time.

One more trap is a control that is disposed twice. Disposed may then be raised again, and by that time the page may already have a new control with its own clean-up outstanding. A handler left on the old control would end the new one's preparation early. The handler therefore takes itself off its sender before doing anything else, so each control can report its end only once.

A test can use a small page over a plain Panel that counts both hooks. It should read BaseControl, dispose it, and expect one UnPrepare straight away; read it again and expect a second Prepare; then call Stop and expect two of each. Further cases worth pinning down are Stop followed by disposal, Stop called twice, Stop without any control, and disposing the old control again while the new one is in use. Inside UnPrepare, BaseControl should be the same instance that Prepare saw.

@@ -11,8 +11,9 @@
     /// program's settings dialog: the page shows for whatever the window sets, tells whether it
     /// was edited (IsModified, IsSavable) and stores the edits (Save); setting the window's object
     /// again discards them (Reset). The control is made at its first use and then prepared
-    /// (Prepare). Rights are defined in DefineAccess and applied in UpdateAccess whenever they
-    /// change.
+    /// (Prepare); that is taken back (UnPrepare) when the control is disposed with its window or
+    /// when the plugin stops, whichever comes first. Rights are defined in DefineAccess and
+    /// applied in UpdateAccess whenever they change.
     /// </summary>
     public abstract partial class TemplatePluginControlEditable<TControl> : Plugin, IPluginControl, IExtensionContext
         where TControl : Control, new()
@@ -34,6 +35,8 @@
                 if (_control == null || _control.IsDisposed)
                 {
                     _control = new TControl();
+                    _control.Disposed += ControlDisposed;
+                    IsUnPrepareDue = true;
                     Prepare();
                     UpdateAccess();
                 }
@@ -58,6 +61,12 @@
 
         private bool IsPrepared => _control != null && !_control.IsDisposed;
 
+        /// <summary>
+        /// Whether the control was prepared and that was not taken back yet. Unlike IsPrepared
+        /// it turns false at Stop, even if the window still shows the control.
+        /// </summary>
+        private bool IsUnPrepareDue { get; set; }
+
         public IEnumerable<IExtensionContext> GetExtensions()
         {
             yield return this;
@@ -98,12 +107,12 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Takes back the preparation of the control, unless its disposal already did.
+        /// </summary>
         public override void Stop()
         {
-            if (IsPrepared)
-            {
-                UnPrepare();
-            }
+            EndPreparation();
         }
 
         protected bool Access(string path) => PluginAuth.Access(path);
@@ -154,6 +163,12 @@
 
         protected abstract void Save();
 
+        /// <summary>
+        /// Takes back what Prepare set up, such as handlers on objects that outlive the control.
+        /// Runs once for each prepared control: when it is disposed, or at Stop if that comes
+        /// first. BaseControl is still the control that was prepared, but its child controls may
+        /// be disposed already.
+        /// </summary>
         protected virtual void UnPrepare()
         {
         }
@@ -176,6 +191,27 @@
             {
                 UpdateAccess();
             }
+        }
+
+        /// <summary>
+        /// Ends the preparation of a control that is disposed, usually with its window. The
+        /// handler is removed first: disposing the old control once more must not end the
+        /// preparation of the one made after it.
+        /// </summary>
+        private void ControlDisposed(object sender, EventArgs e)
+        {
+            ((TControl)sender).Disposed -= ControlDisposed;
+            EndPreparation();
+        }
+
+        private void EndPreparation()
+        {
+            if (!IsUnPrepareDue)
+            {
+                return;
+            }
+            IsUnPrepareDue = false;
+            UnPrepare();
         }
     }
 }
